When the check before adding or updating an expiry date evaluation template fails, the user is given only the document's own error text. If that text is empty, the save is blocked with no explanation. In that case the user should get a readable message saying whether the add or the update was stopped. Error texts that the document does supply must stay exactly as they are.

Both Before handlers treat a failed check the same way. When `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` returns false, they call `SetBubbleEvent(false, bomUDO.ErrorDescription)`. The boolean result and the description are two separate signals, and nothing in these lines makes sure that a false result comes with a text. If the description is null or blank, the event is still stopped, but the message argument carries nothing. The user then probably sees a save that simply does not happen. Whether particular checks inside the document leave the description empty still has to be checked, but the handler should not depend on that.

The handler is the right place for a fallback because it knows which stage it is in: the same document type goes through both checks, and only the caller knows whether the user was adding or updating. I could write the condition inline in each handler, but then the sentence would exist twice and could drift apart. A small private static helper, `GetRejectionText`, takes the document's text and a word for the action, and both handlers pass its result to `SetBubbleEvent`. I also considered always prefixing the message with the action, but that would alter texts that are already useful, so the helper only steps in when there is nothing to show.

Two inputs show the difference. Suppose the add check returns false and `ErrorDescription` is "Code is missing". Today `SetBubbleEvent` receives "Code is missing", and it still receives exactly that, because the helper returns any non-blank text untouched. Now suppose the update check returns false and `ErrorDescription` is an empty string. Today the message is that empty string. With the helper it becomes "The expiry date evaluation template could not be updated. The check before saving gave no reason." In the add handler the same sentence says "added".

I use `string.IsNullOrWhiteSpace` rather than a plain null test, since a description made only of spaces tells the user as little as a missing one. A text with leading or trailing spaces around real words is not trimmed, which keeps supplied texts identical. The first argument to `SetBubbleEvent` stays false in both cases, so the event is blocked under the same conditions as before. The exception path is a different case: it reports the exception's message, and I leave it alone. The summary on `OnFormDataAddBefore` says that the message is either the document's error text or the exception message, which would no longer be complete, so it has to mention the general message too.

A test should pin down both stages with a failing check: a real description arrives unchanged, while null, empty and blank descriptions each give the general sentence with the right action word. It should also confirm that a check returning true never leads to this message, since the helper is only reached inside the failed branch.

@@ -23,8 +23,26 @@
         }
 
         /// <summary>
+        /// Chooses the message for an event that a check has stopped. The document's own error text
+        /// is passed on unchanged. Only when it is null or blank does a general sentence take its
+        /// place, and action ("added" or "updated") then says what was stopped.
+        /// </summary>
+        private static string GetRejectionText(string errorText, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                return errorText;
+            }
+
+            return string.Format(
+                "The expiry date evaluation template could not be {0}. The check before saving gave no reason.",
+                action);
+        }
+
+        /// <summary>
         /// If LoadToFormBeforeAdd returns false, or any step throws, this calls
-        /// SetBubbleEvent(false, ...) with the document's error text or the exception message; the
+        /// SetBubbleEvent(false, ...) with the document's error text or the exception message. A
+        /// failed check without an error text gets the general message from GetRejectionText. The
         /// Before stage is where SAP lets an event be stopped.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -43,7 +61,7 @@
 
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(pSAPForm))
                     {
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
+                        SetBubbleEvent(false, GetRejectionText(bomUDO.ErrorDescription, "added"));
                     }
                 }
                 catch (Exception ex)
@@ -79,7 +97,7 @@
 
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(pSAPForm))
                     {
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
+                        SetBubbleEvent(false, GetRejectionText(bomUDO.ErrorDescription, "updated"));
                     }
                 }
                 catch (Exception ex)
